When the same article stands on several positions or processes, the device check export and print contains its latest check result once per occurrence, so the document repeats identical sheets and the user has to sort them out by hand. Each article, recognised by its Hashcode, should appear exactly once per export, however often it occurs in the given processes. If the occurrences lead to different protocols, the newest by Created counts. Articles without a protocol stay skipped without notice, the order by article number stays, and the information message for an empty result stays as well.

The export walks every position article of every position of every process. For each one it asks the data collection for the article's protocols, takes the newest by Created, loads that protocol's articles and property values, and adds the entry with the matching Hashcode to a list. Nothing in that walk remembers which articles have already been handled. The comment in the loop says so openly: an article that appears on several positions or processes is collected once per occurrence.

The effect follows directly. Every collected entry is wrapped in its own protocol copy holding only that entry, so each repetition in the list becomes another exported protocol. Take two processes that both carry an article with number 100 and a single protocol. Today the list holds two entries for it, both describing the same check, and the document shows the same result twice. The two load calls also run twice for that protocol. A device check describes an article and not its place in a process, so the second sheet tells the reader nothing.

I want to settle identity first, because everything else depends on it. The present code already uses Hashcode to decide whether an entry in a protocol belongs to a position article, so I use the same property to decide whether two position articles mean the same article. The article number is only the sort key here, and the code tolerates it being null, so grouping on it could merge unrelated articles. Comparing the article objects by reference would miss the case where two processes probably hold separately loaded objects for the same article.

The simplest step would be to drop duplicates from the finished list, or to skip an article once an entry with its Hashcode is in there. Both are weaker than they look. Skipping makes the result depend on which occurrence comes first, and when two occurrences lead to different protocols the older one could win. Dropping duplicates at the end still loads the newest protocol for every occurrence, only to throw the work away. I prefer to gather all position articles first, group them by Hashcode, and choose the protocol per group.

So the three nested loops only gather position articles, and a private helper does the selection. For each group it pools the protocols of all occurrences, orders them by Created descending and takes the first. With two occurrences of equal Hashcode whose protocols were created on 3 March and 10 March, the present code collects an entry from each and both end up in the export. The new code loads only the protocol of 10 March and collects one entry. With the single shared protocol of the earlier example, the list shrinks from two entries to one and the load calls run once for that article.

The order of the output needs care, since the task keeps it. GroupBy yields groups in the order in which their keys first occur, and OrderBy is stable, so different articles with equal or null article numbers keep their relative order from the walk. If two pooled protocols share the same Created value, the one met first wins, which is how a stable descending sort already resolves a tie within one article. An article whose group has no protocol at all is still passed over silently, and if nothing remains the user still gets the message behind NoDataToDisplay.

Two edge cases deserve a word. Reading Hashcode now happens before the protocol lookup, whereas today it is read only once a protocol is found. I therefore read the key null-conditionally, so that a position article without an article does not fail earlier than it does now. Articles whose Hashcode itself is null would fall into one group; the hash is probably always set on stored articles, but that still has to be checked. Also, if the newest pooled protocol has no matching entry, the article is left out and no older protocol is tried, which is the rule the present code applies to each occurrence.

The public method keeps its name, parameters and void return type, so both places that call it, the process user control and the process project user control, compile as before. What they notice is only the intended difference: fewer repeated sheets. The header comment currently describes the work as done for each position article, which stops being true, so it has to state the new rule.

A test should pin down the count for one article on two positions of one process and on two processes, expecting one entry each time. It should also cover two occurrences with protocols of different Created values, in both orders, expecting the newer one; two articles with different Hashcode but the same article number, expecting both; and an article without protocols next to one that has some.

@@ -1,8 +1,10 @@
 /*
  * Collects the latest device check result for every article on the given processes and opens a PDF
- * export or print dialog for them. For each position article, the newest protocol by Created is
- * loaded together with its articles and template property values, and the entry whose article
- * Hashcode matches is kept. The entries are sorted by article number, and each is wrapped in the
+ * export or print dialog for them. Position articles that share a Hashcode count as one article and
+ * yield one entry, however many positions or processes they stand on. For each such article, the
+ * newest protocol by Created is loaded together with its articles and template property values, and
+ * the entry whose article Hashcode matches is kept. The entries are sorted by article number, and
+ * each is wrapped in the
  * result of CloneObject on its protocol, holding only that one entry. If no entry is found, an
  * information message is shown instead of the dialog.
  */
@@ -24,36 +26,22 @@
     {
         public static void DeviceChecksExportPdfPrint(Window owner, DataCollection dataCollection, List<Process> processes, int pdfPrintSelectorSelectedIndex)
         {
-            List<DeviceCheckArticle> articles = new List<DeviceCheckArticle>();
+            // Every occurrence is gathered first, so that the newest protocol can be chosen per
+            // article and not per position.
+            List<PositionArticle> positionArticles = new List<PositionArticle>();
             foreach (Process process in processes)
             {
                 foreach (Position position in process.Positions)
                 {
                     foreach (PositionArticle positionArticle in position.Articles)
                     {
-                        // Only the newest protocol counts; an article without any protocol is
-                        // skipped without notice.
-                        DeviceCheckProtocol deviceCheckProtocol = dataCollection.GetDeviceCheckProtocolsForArticle(positionArticle.Article).OrderByDescending(protocol => protocol.Created).FirstOrDefault();
-                        if (deviceCheckProtocol != null)
-                        {
-                            // The protocol's articles and their property values must be loaded
-                            // before the matching entry can be searched for.
-                            deviceCheckProtocol.LoadDeviceCheckArticles(dataCollection);
-                            DeviceCheckArticle.LoadDeviceCheckTemplatePropertyValues(dataCollection, deviceCheckProtocol.DeviceCheckArticles);
-                            // Matches on Hashcode; an article that appears on several positions or
-                            // processes is collected once per occurrence.
-                            DeviceCheckArticle deviceCheckArticle = deviceCheckProtocol.DeviceCheckArticles.FirstOrDefault(dca => dca.ArticleInstance.Hashcode == positionArticle.Article.Hashcode);
-                            if (deviceCheckArticle != null)
-                            {
-                                articles.Add(deviceCheckArticle);
-                            }
-                        }
+                        positionArticles.Add(positionArticle);
                     }
                 }
             }
             List<IExportable> exportables = new List<IExportable>();
             // Entries whose article or article number is null sort first.
-            foreach (DeviceCheckArticle articleForExport in articles.OrderBy(pa => pa.ArticleInstance?.ArticleNumber))
+            foreach (DeviceCheckArticle articleForExport in CollectLatestDeviceCheckArticles(dataCollection, positionArticles).OrderBy(pa => pa.ArticleInstance?.ArticleNumber))
             {
                 if (articleForExport != null)
                 {
@@ -80,5 +68,33 @@
                 PopupControls.InformationDialogue(owner, dataCollection.Configuration, dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataToDisplay"));
             }
         }
+
+        // Returns at most one entry per article Hashcode, in the order of first occurrence.
+        private static List<DeviceCheckArticle> CollectLatestDeviceCheckArticles(DataCollection dataCollection, List<PositionArticle> positionArticles)
+        {
+            List<DeviceCheckArticle> articles = new List<DeviceCheckArticle>();
+            foreach (var occurrences in positionArticles.GroupBy(positionArticle => positionArticle.Article?.Hashcode))
+            {
+                // Only the newest protocol over all occurrences counts; an article without any
+                // protocol is skipped without notice.
+                DeviceCheckProtocol deviceCheckProtocol = occurrences
+                    .SelectMany(positionArticle => dataCollection.GetDeviceCheckProtocolsForArticle(positionArticle.Article))
+                    .OrderByDescending(protocol => protocol.Created)
+                    .FirstOrDefault();
+                if (deviceCheckProtocol != null)
+                {
+                    // The protocol's articles and their property values must be loaded before the
+                    // matching entry can be searched for.
+                    deviceCheckProtocol.LoadDeviceCheckArticles(dataCollection);
+                    DeviceCheckArticle.LoadDeviceCheckTemplatePropertyValues(dataCollection, deviceCheckProtocol.DeviceCheckArticles);
+                    DeviceCheckArticle deviceCheckArticle = deviceCheckProtocol.DeviceCheckArticles.FirstOrDefault(dca => dca.ArticleInstance.Hashcode == occurrences.Key);
+                    if (deviceCheckArticle != null)
+                    {
+                        articles.Add(deviceCheckArticle);
+                    }
+                }
+            }
+            return articles;
+        }
     }
 }
